Medical histories are loaded once, when the view model is created, so anyone who leaves the page open cannot see a record added since. Let a page offer pull to refresh by binding to `RefreshCommand` and `IsRefreshing`. A refresh should fetch again for the same patient or family member without the waiting popup, and the indicator must stop even if the fetch fails. After any load, a repeated `setData` call included, the no-records text and the content visibility must match the latest result, rather than keep what an earlier load left behind.

The constructor calls `setData` with the patient id and family member id, and that is the only load this class starts by itself. `setData` pushes a waiting popup, fetches, sets the display state and pops every popup. The two ids exist only as parameters, so once the method finishes nothing remembers whose histories are on screen. A page that wants fresh data has to keep the ids itself and call `setData` again, which brings the full popup back.

Calling it again also exposes a second gap. The branch for a non-empty result only sets `ContentLayoutVisibilility` to true, and the other branch only sets `NoMedicalRecord`. Neither undoes what the opposite branch did earlier. For a single load that is harmless, but as soon as one instance loads twice the two properties can contradict each other, so refresh cannot simply be placed on top of the present state handling.

Take a patient with no histories at first and one after a second load. Under the present lines the first load sets `NoMedicalRecord` to "No Medical records yet!", and the second sets `ContentLayoutVisibilility` to true while leaving that text alone, so both are in force. With the new lines the second load clears the text as it turns the content on. In the other direction, two records followed by none, the flag stays true today beside the no-records text; afterwards it goes to false.

My approach is to have `setData` remember its two arguments and hand over to a private `loadData` that takes the ids and a `showPopup` flag. The refresh handler calls the same method with the remembered ids and `showPopup` false. Pointing the command straight at `setData` would be shorter, but a pull gesture already has its own indicator, and the popup on top of it would block the page for no benefit. Copying the fetch into a second method would give two places that decide what counts as no records. With one flagged method, that decision stays in one spot.

Popup closing needs care for the same reason. `PopAllAsync` clears every popup, not just the waiting one, so a silent refresh must not reach it: it could close something unrelated that the user has open. `loadData` therefore returns before that step when it showed no popup. The comment beside the `try` speaks of this async void method, which stops being true once the code sits in a method returning a `Task`, so it has to speak of the async void callers instead. The header comment also needs to say that the popup belongs to `setData` only.

`IsRefreshing` follows the plain property pattern of its neighbour. The handler sets it to true at the start, so the command also works from a button, and back to false in a `finally`. The Xamarin.Forms pull-to-refresh controls set their own refreshing state before they run the command, and a two-way binding carries that into the view model. That is why I do not use `IsRefreshing` as an already-running check: the handler would see true on every pull, return at once and leave the indicator spinning.

On failure, the `finally` stops the indicator and the exception continues out of the async void handler, just as an exception from the fetch leaves `setData` now. I do not want refresh to swallow it, since the page would then look up to date when it is not. A null result is a different matter: the present condition treats null like an empty collection, and refresh keeps that meaning, so a null answer hides the content and shows the text. Whether the service returns null on a network error still has to be checked; if it does, keeping the old list might be kinder, but that is a separate decision.

Overlapping loads are the remaining limit. Two refreshes for the same ids only repeat a request. If something calls `setData` for another person while a refresh is in flight, whichever fetch finishes last wins, which is already how two overlapping `setData` calls behave. Probably each page builds its own view model for one person, so I leave that alone.

For existing callers, the constructor and `setData` keep their signatures, and a first load ends with the same text and flag as before. The differences are one extra change notification, because each branch now assigns both properties, and the corrected state when `setData` is called again. The command is assigned before `setData` starts, so it is ready as soon as the constructor returns.

Tests should pin down the transitions: empty then one record, and two records then none, checking both properties after each load. Another should set `IsRefreshing` to true before executing the command and confirm that a fetch still happens and the property ends false, including when the fetch throws. A last one should check that a refresh neither pushes nor pops a popup. The service is probably hard to replace in a test as it stands, so some of this may need checking on a device.

@@ -1,14 +1,16 @@
 /*
  * Loads medical histories for a patient or a family member and exposes them, with a no-records
  * text and a visibility flag, for binding. The constructor starts setData without awaiting it, so
- * the object is returned while loading still runs. A waiting popup is shown first and all popups
- * are cleared at the end.
+ * the object is returned while loading still runs. setData shows a waiting popup first and clears
+ * all popups at the end. RefreshCommand loads the same source again without touching any popup;
+ * IsRefreshing tells the page when it is done.
  */
 using ZenteTo.Models;
 using ZenteTo.Services;
 using ZenteTo.Views.Templates;
 using Rg.Plugins.Popup.Services;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZenteTo.ViewModels
@@ -62,6 +64,24 @@
             }
         }
 
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Loads the histories again for the ids last given to setData.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        private string currentPatientId;
+        private int currentFamilyMemberId = -1;
         private ApiServices _apiServices = new ApiServices();
         public ObservableCollection<MedicalHistory> medicalHistories = new ObservableCollection<MedicalHistory>();
         public ObservableCollection<Prescription> prescriptions = new ObservableCollection<Prescription>();
@@ -71,11 +91,33 @@
         /// </summary>
         public UserMedicalHistoryViewModel(string patientId = null, int familyMemberId = -1) {
 
+            RefreshCommand = new Command(refresh);
             setData(patientId, familyMemberId);
         }
 
         public async void setData(string patientId, int familyMemberId) {
-            await PopupNavigation.Instance.PushAsync(new WaitingPopup("Loading data ..."));
+            currentPatientId = patientId;
+            currentFamilyMemberId = familyMemberId;
+            await loadData(patientId, familyMemberId, true);
+        }
+
+        private async void refresh() {
+            // A pull gesture may already have set this through the binding, so a true value here
+            // does not mean that another refresh is running.
+            IsRefreshing = true;
+            try
+            {
+                await loadData(currentPatientId, currentFamilyMemberId, false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task loadData(string patientId, int familyMemberId, bool showPopup) {
+            if (showPopup)
+                await PopupNavigation.Instance.PushAsync(new WaitingPopup("Loading data ..."));
             if (patientId != null)
             {
                 MedicalHistories = await _apiServices.RetriveUserMedicalHistories(patientId);
@@ -89,14 +131,19 @@
             // text, and with no id given the initial empty collection also ends here.
             if (medicalHistories != null && medicalHistories.Count > 0)
             {
+                NoMedicalRecord = string.Empty;
                 ContentLayoutVisibilility = true;
             }
             else
             {
+                ContentLayoutVisibilility = false;
                 NoMedicalRecord = "No Medical records yet!";
             }
+            // PopAllAsync closes every popup, so a load that showed none must not reach it.
+            if (!showPopup)
+                return;
             // Any failure while closing the popups is caught and dropped, so it does not escape
-            // this async void method.
+            // through the async void callers.
             try
             {
                 await PopupNavigation.Instance.PopAllAsync();
